Three of the account view's actions, signing in, saving an edit and deleting the account, call the model with no error handling. Any exception from the model escapes back into the view's event, and the user never sees why the action failed. Registration and password reset already catch model failures and show the message, so the behaviour is uneven. Signing in, editing and deleting should report model failures the same way. Listeners should also be able to tell an account deletion apart from an ordinary logout and know which user was removed.

The controller handles six view events. Two of them, `ViewContract_RegisterUserHandler` and `ViewContract_ForgotPasswordHandler`, wrap their model call in a try/catch and show `exception.Message` through `base.ParentWindow.MessageBoxShow`. The other three that reach the model do not. `ViewContract_LoginHandler` calls `ModelContract.Login` directly, `ViewContract_ModifyUserHandler` calls `ModelContract.EditUser`, and `ViewContract_DeleteUserHandler` calls `ModelContract.DeleteUser`. If any of these throws, the exception leaves the handler and unwinds into whatever code in the view raised the event. No message is shown and the user gets no feedback.

The login handler treats a null result as "credentials rejected" and shows the incorrect-password box. A model that cannot reach its store, however, is likely to throw rather than return null. Today that case gets no message at all. It should not get the incorrect-password message either, because that would be misleading. It needs its own message.

The plan is to give those three handlers the same kind of error reporting registration already has. There is now one way to report a model failure, so I want a small private helper in the handler region that shows `exception.Message` through the parent window. The login, edit and delete paths will use it. I am leaving the registration and password-reset catch blocks as they are. They already do exactly what the helper does, and the helper's comment says it matches them.

For login, only the model call goes inside the try. On failure the helper shows the message and the handler returns. The existing null check, the property-bag assignment and the `UserLoggedIn` raise stay outside the try. That way an exception thrown by a `UserLoggedIn` subscriber is not mistaken for a model failure and reported as one. The local `user` has to be declared before the try so it is still in scope afterwards.

For edits, the same shape applies. `EditUser` goes inside the try, and a failure shows the message and returns before `RaiseEventUserUpdated`. The existing comment on `RaiseEventUserUpdated` says it is raised only after the model has accepted the edit. Today that holds only because the exception skips the raise. With the change it holds because of an explicit return.

I also considered writing the edited user back into `ViewPropertyBag.User`. I am not doing it. Nothing in the handler shows that the user in the event arguments is always the signed-in one, so overwriting the bag could store the wrong user.

For deletion, the model call also goes inside a try. If it fails, the account still exists. The user must stay signed in, and neither `UserDeleted` nor `UserLoggedOut` may be raised. If it succeeds, the bag is cleared as today and a new `UserDeleted` event is raised with the same event arguments the view sent. That carries the removed user. `UserLoggedOut` is then raised exactly as before, so existing listeners see no difference on success.

I am adding a separate event rather than changing what `UserLoggedOut` carries, and there are two reasons. `UserLoggedOut` is a plain `EventHandler` on the controller's public contract, and its comment says it always uses empty event arguments. Reusing `UserLoggedIn`-style arguments there would break that. `UserDeleted` is raised before `UserLoggedOut`, so a listener that handles both sees the deletion first and then the general signed-out state.

The new event follows the file's existing pattern exactly:
- a custom add/remove pair that locks on its own lock object;
- a protected `RaiseEventUserDeleted` with a null check;
- a private `ReleaseEventUserDeleted` that nulls both the delegate and the lock.

Its delegate and lock fields sit with the others, and the lock is initialised at declaration. `ReleaseContractResources` has to call the new release method, otherwise disposal would leave `UserDeleted` subscribers attached. The comment there speaks of "all three events" and becomes four.

The header comment names the three outgoing events and says nothing about failures, so it needs updating. It will list `UserDeleted` and say that model exceptions are shown through the parent window. Its statement that the user is cleared on logout or deletion stays true. The existing delete comment also changes: it will explain that `UserDeleted` carries the removed user and that the logout event still follows.

Example one: the model's `Login` throws an exception whose message is "Cannot open database".
- Now: the exception propagates out of `ViewContract_LoginHandler`, nothing is shown, and the bag is untouched.
- After the change: a message box reads "Cannot open database", the bag is untouched, and `UserLoggedIn` is not raised.

If `Login` instead returns null for "bob"/"wrong", both versions show "The user name or password you entered is incorrect." with the Hand icon.

Example two: `DeleteUser` succeeds for a user.
- Now: the bag becomes null and only `UserLoggedOut` fires.
- After the change: the bag becomes null, `UserDeleted` fires with that user as `Argument`, then `UserLoggedOut` fires with empty arguments.

If `DeleteUser` throws, both versions leave the bag as it was and raise nothing. The old code leaks the exception, while the new code shows its message.

There are edge cases. The first two constructors leave `ModelContract` unset. A login, edit or delete raised in that state now surfaces the null-reference message in a box instead of throwing into the view. That is no worse than today and is consistent with how registration behaves in the same state. The helper still goes through `base.ParentWindow`. With the constructors that take no window, the helper itself would fail exactly as the registration catch block already does. Fixing that is outside this change. The one caller in the program passes a window and a model, so it sees only the improved reporting and the extra event.

A test should pin down several things:
- a throwing `Login` stub shows its message and raises no `UserLoggedIn`;
- a throwing `EditUser` raises no `UserUpdated`;
- a throwing `DeleteUser` keeps the bag's user and raises neither event;
- a successful delete raises `UserDeleted` with the same user before `UserLoggedOut`;
- after disposal, raising the deleted event reaches no former subscriber.

@@ -1,7 +1,9 @@
 /*
  * Connects an account view to an account model: the view's login, edit, register, forgot-password,
  * delete and logout events are handled by calling the model, and the outcome is passed on through
- * UserLoggedIn, UserLoggedOut and UserUpdated. Each constructor stores the optional parent window
+ * UserLoggedIn, UserLoggedOut, UserUpdated and UserDeleted. Any exception thrown by the model is
+ * shown through the parent window rather than escaping back into the view. Each constructor stores
+ * the optional parent window
  * and model, then subscribes to the view's six events before the base configuration runs. The
  * signed-in user is kept in the view's property bag: it is set on login or registration and
  * cleared on logout or deletion. Disposal unhooks the view events, disposes the model and drops
@@ -107,9 +109,20 @@
         #region View Contract Event Handlers
         private void ViewContract_LoginHandler(object sender, LoginEventArgs e)
         {
-            // A null result from the model means the credentials were rejected; only a non-null
-            // user is treated as a successful login.
-            var user=ModelContract.Login(e.UserName,e.Password);
+            CommonDataModel.User user;
+            try
+            {
+                // A null result from the model means the credentials were rejected; only a non-null
+                // user is treated as a successful login.
+                user=ModelContract.Login(e.UserName,e.Password);
+            }
+            catch (Exception exception)
+            {
+                // A failure inside the model is not the same as rejected credentials, so its own
+                // message is shown and nothing is stored.
+                ShowModelFailure(exception);
+                return;
+            }
             if(user!=null)
             {
                 // Stores the user in the view's property bag before raising the event, so
@@ -125,9 +138,18 @@
 
         private void ViewContract_ModifyUserHandler(object sender, CustomEventArgs<CommonDataModel.User> e)
         {
+            try
+            {
+                ModelContract.EditUser(e.Argument);
+            }
+            catch (Exception exception)
+            {
+                // A rejected edit is reported and raises no UserUpdated event.
+                ShowModelFailure(exception);
+                return;
+            }
             // The same event arguments that arrived from the view are passed on to UserUpdated
             // listeners after the model has saved the edit.
-            ModelContract.EditUser(e.Argument);
             RaiseEventUserUpdated(this, e);
         }
 
@@ -173,10 +195,20 @@
 
         private void ViewContract_DeleteUserHandler(object sender, CustomEventArgs<CommonDataModel.User> e)
         {
-            ModelContract.DeleteUser(e.Argument);
-            // Once the account is deleted, the user is cleared and listeners get the same
-            // UserLoggedOut event that a plain logout raises.
+            try
+            {
+                ModelContract.DeleteUser(e.Argument);
+            }
+            catch (Exception exception)
+            {
+                // The account still exists, so the user stays signed in and no event is raised.
+                ShowModelFailure(exception);
+                return;
+            }
+            // Once the account is deleted, the user is cleared; UserDeleted carries the removed
+            // user, and listeners then get the same UserLoggedOut event that a plain logout raises.
             ViewContract.ViewPropertyBag.User = null;
+            RaiseEventUserDeleted(this, e);
             RaiseEventUserLoggedOut(this, new EventArgs());
 
         }
@@ -187,6 +219,13 @@
             // listeners.
             ViewContract.ViewPropertyBag.User = null;
             RaiseEventUserLoggedOut(this, new EventArgs());
+        }
+
+        private void ShowModelFailure(Exception exception)
+        {
+            // Matches the way registration and password reset already report model failures:
+            // the exception's message is shown through the parent window.
+            base.ParentWindow.MessageBoxShow(exception.Message);
         }
         #endregion View Contract Event Handlers
 
@@ -406,13 +445,48 @@
         }
 
 
+        public event EventHandler<CustomEventArgs<CommonDataModel.User>> UserDeleted
+        {
+            add
+            {
+                lock (_userDeletedEventLock)
+                {
+                    _userDeleted += value;
+                }
+            }
+            remove
+            {
+                lock (_userDeletedEventLock)
+                {
+                    _userDeleted -= value;
+                }
+            }
+        }
+
+        protected void RaiseEventUserDeleted(object sender, CustomEventArgs<CommonDataModel.User> e)
+        {
+            // Raised only after the model has deleted the account, just before UserLoggedOut.
+            if (_userDeleted != null)
+            {
+                _userDeleted(sender, e);
+            }
+        }
+
+        private void ReleaseEventUserDeleted()
+        {
+            _userDeleted = null;
+            _userDeletedEventLock = null;
+        }
+
+
         private void ReleaseContractResources()
         {
-            // The model is released first, then the subscriber lists of all three events.
+            // The model is released first, then the subscriber lists of all four events.
             ReleasePropertyModelContract();
             ReleaseEventUserLoggedIn();
             ReleaseEventUserLoggedOut();
             ReleaseEventUserUpdated();
+            ReleaseEventUserDeleted();
         }
         #endregion Events
 
@@ -427,6 +501,8 @@
         private EventHandler _userLoggedOut;
         private object _userUpdatedEventLock = new object();
         private EventHandler<CustomEventArgs<CommonDataModel.User>> _userUpdated;
+        private object _userDeletedEventLock = new object();
+        private EventHandler<CustomEventArgs<CommonDataModel.User>> _userDeleted;
         #endregion Resource And Event Fields
     }
 }
